Several player tests claim more than they check, so a broken control could still pass them. The weapon-holder test accepts any aim with equal x and y, down-left included, and never shows the sprite unflipping. The smoke-bomb test's comment says the bomb stays unavailable for about ten seconds, but it never checks that during the cooldown. The dash-refusal test cannot tell "refused because of the attack" from "never works". The target-layer test never shows E wrapping forward. Each test should check what its name and comments promise.

These tests drive the player through text lines fed into a fresh level. Each assertion pins down one observable piece of the controls. Several assertions are weaker than the behaviour the test names and comments describe. In those tests, a regression in the player code would slip through.

The weapon holder test aims the mouse at (2, 2) and asserts that `holder.right.x` equals `holder.right.y` to three places. That equality holds for both ends of the diagonal. If the holder turned away from the mouse, for example through a flipped sign in the angle, `holder.right` would be about (-0.707, -0.707). The assertion would still pass, and `flipY` might even stay false. The test also only shows the sprite flipping once the mouse moves left. It never shows the sprite flipping back. A flip that latches on would pass it. I add a check that `holder.right.x` is positive for the up-right aim. I also add a third step that aims at (2, 0.1), mirroring the existing left aim. That aim gives a right axis of about (0.9988, 0.0499). To two places that compares equal to 1, and `flipY` must be false again. The comment over the assertions is updated to describe all three steps.

The smoke bomb test has a comment saying the bomb stays unavailable until some ten seconds have passed. The only other related check, `canSmoke` being true, comes after the 500-frame wait. A cooldown that ended the moment the player left the smoke would pass. I assert `canSmoke` is false right after the player walks out. I then press R again and take one more frame, as the test already does for the first toss. No new smoke may then cover the player: `isSmokeBombing` stays false and the player stays visible. The horizontal input is probably still held from the walking line, so the player keeps moving right during those two frames. That only keeps the player further from the old cloud. The final wait adds frames rather than removing them, so the `canSmoke` check at the end loses nothing.

The dash-and-smoke refusal test presses Space and R in the frame after Mouse0. It asserts that no dash happens and no smoke appears. A dash that never worked at all would satisfy those assertions just as well. I extend the test: after the swing has had twenty more frames to end, Space followed by four frames must leave `isDashing` true. That mirrors how the dash test itself checks `isDashing`. A sword swing probably lasts well under that span. I keep this follow-up to the dash only. Chaining a smoke toss after a dash would tie this test to how the two interact, and that is not its subject.

The target layer test walks E forward from the starting layer to Combat C. It walks Q back to Combat A and shows Q wrapping to Combat C. The mirrored case, E wrapping from Combat C to Combat A, is never exercised. An off-by-one in the forward wrap, such as indexing past the last layer, would go unnoticed. The Q loop already leaves the layer at Combat C, so one more E must give `LayerMask.GetMask("Combat A")`.

I considered making the movement test or the lunge test stricter as well. Their assertions already match their comments, so I leave them alone. No existing assertion is removed or loosened. Every change only adds checks or extends a sequence after the existing checks have run.

The edge cases are mostly about timing. The extra smoke press uses the same R-then-empty-frame pattern that the first toss needs. The extra dash waits the same four frames the dash test uses before reading `isDashing`. The new aim point sits to the right of the player, by the same reasoning that puts (-2, -0.1) to its left. That keeps the expected right axis close to 1, well clear of the vertical where flipping would be ambiguous.

Under the current lines, a holder pointing down-left, a cooldown that ends when the player leaves the smoke, a dash that never fires, and a broken forward wrap all pass. Under the new lines, each of those fails at an assertion that names the broken behaviour.

@@ -82,6 +82,10 @@
         Assert.True(Player.canDash);
         Assert.False(Player.isSmokeBombing);
         Assert.Empty(Object.FindObjectsOfType<SmokeScreen>());
+        // Once the swing is over the same key works, so the refusal above comes from the attack
+        // and not from a dash that never fires.
+        Play.Feed("wait=20", "Space", "wait=4");
+        Assert.True(Player.isDashing);
     }
 
     [Fact]
@@ -114,6 +118,9 @@
             Play.Feed("Q");
             Assert.Equal(LayerMask.GetMask(layer), Player.enemyLayers.value);
         }
+        // E wraps forward from Combat C to Combat A as well.
+        Play.Feed("E");
+        Assert.Equal(LayerMask.GetMask("Combat A"), Player.enemyLayers.value);
     }
 
     [Fact]
@@ -123,13 +130,18 @@
         Transform holder = Player.transform.GetChild(0);
         SpriteRenderer sprite = Player.weaponMelee.GetComponent<SpriteRenderer>();
         Play.Feed(Play.MouseAt(new Vector3(2f, 2f, 0f)));
-        // Aiming along the diagonal gives equal x and y on the holder's right axis, with the
-        // sprite not flipped; aiming left flips it.
+        // Aiming along the up-right diagonal gives equal, positive x and y on the holder's right
+        // axis, with the sprite not flipped; aiming left flips it, and aiming right again
+        // unflips it.
+        Assert.True(holder.right.x > 0f);
         Assert.Equal(holder.right.x, holder.right.y, 3);
         Assert.False(sprite.flipY);
         Play.Feed(Play.MouseAt(new Vector3(-2f, -0.1f, 0f)));
         Assert.Equal(-1f, holder.right.x, 2);
         Assert.True(sprite.flipY);
+        Play.Feed(Play.MouseAt(new Vector3(2f, 0.1f, 0f)));
+        Assert.Equal(1f, holder.right.x, 2);
+        Assert.False(sprite.flipY);
     }
 
     [Fact]
@@ -141,11 +153,16 @@
         Assert.False(Player.isVisible);
         Assert.True(Player.isSmokeBombing);
         Assert.False(Player.canSmoke);
-        // Walking right for 51 frames leaves the smoke, so the player is visible again; the smoke
-        // bomb stays unavailable until some 10 seconds have passed.
+        // Walking right for 51 frames leaves the smoke, so the player is visible again. The smoke
+        // bomb is still cooling down there, and pressing R again tosses nothing; it becomes
+        // available once some 10 seconds have passed.
         Play.Feed("h=1 wait=50");
         Assert.True(Player.isVisible);
         Assert.False(Player.isSmokeBombing);
+        Assert.False(Player.canSmoke);
+        Play.Feed("R", "");
+        Assert.False(Player.isSmokeBombing);
+        Assert.True(Player.isVisible);
         Play.Feed("h=0 wait=500");
         Assert.True(Player.canSmoke);
     }
